The splash component has a public TimeToChangeScene setting of five seconds, but it has no effect. As soon as the splash game mode starts, a player who has accepted the terms is moved on, so on a fast device the splash can vanish almost at once.

Please make the splash stay up for at least that many seconds, counting the time already spent loading. Zero should keep today's immediate move. Scene authors also need a public SkipSplash method to hook to a button, so players can cut the wait short. The terms pop-up must still appear without delay, and skipping must not bypass it.

The component declares TimeToChangeScene with a value of 5f, which reads like a promise about how long the splash lasts. The handler for the splash game mode does not keep it. Once the terms check is passed, it calls ContinueLoading directly, in the same call that reports the mode has started. The length of the splash is therefore whatever loading happens to take, and the number in the inspector changes nothing.

The cause is simply that no clock exists. OnEnable only binds events, so the component has no record of when the splash appeared, and the handler has nothing to compare the setting with. I need a start time, a comparison, and something that runs later when the comparison fails at the moment the mode starts.

I take the start time in OnEnable, because that is when the splash component becomes active, and I do it before BindEvents so that the value is set before any event can arrive. Counting from the mode start instead would add five full seconds on top of loading, which punishes slow devices. The setting should be a minimum for the whole splash, so loading time counts towards it.

Take the default of 5 with the component enabled at 1.0 on the real-time clock and the splash mode starting at 3.0. Under the present lines ContinueLoading runs at 3.0, two seconds after the splash appears. With the new lines the handler finds 2.0 seconds elapsed, marks the splash as held, and the first frame at or after 6.0 moves the player on. If the mode starts at 8.0 instead, 7.0 seconds have passed and the move happens inside the handler, exactly as now.

For the waiting I prefer a per-frame check in Update to a coroutine. Disabling a behaviour does not by itself stop its coroutines, so a delayed scene change could fire from a component that someone has switched off. Update runs only while the component is enabled, which gives the right behaviour without any clean-up in OnDisable. If the component is disabled during a hold and enabled again, the hold is still pending and the clock restarts with the new OnEnable, so the player is not stranded. I make Update protected and virtual to match OnEnable and OnDisable. A subclass that already declares its own Update would hide this one, so that still has to be checked.

I read Time.realtimeSinceStartup rather than scaled time. A splash should not last forever because something has set the time scale to zero, and the setting is plainly meant as seconds the player experiences. The comparison is greater than or equal, so a setting of 0 is satisfied immediately, as is a negative one, and both keep the direct move that exists today.

A fixed wait of five seconds is irritating for someone who launches the game often, so there has to be a way out. SkipSplash only records the request, and the same elapsed-time check honours it. Pressed during a hold, it moves the player on at the next Update. Pressed while loading is still running, it is remembered, and the handler then goes on without holding. Pressed at 2.0 in the first example, it makes the move happen at 3.0 rather than 6.0. I leave raw touch or mouse input out of this class, because a button wired in the scene lets authors decide where skipping is allowed and whether to offer it at all.

The order in the handler matters. The terms check returns before the new code is reached, so the pop-up comes up as promptly as it does now and a remembered skip cannot step around it. What happens after the player accepts probably belongs to the pop-up, and it has to be checked whether that path should respect the minimum as well. I leave it alone. The hold flag is cleared before ContinueLoading runs, so one hold leads to one move even if the scene change takes several frames. The choice that depends on saved data for FIRST_LEVEL_ID is made when the hold ends, since ContinueLoading itself is untouched.

There is a visible effect on existing users. The scene set-up code adds this component without touching the setting, so it gets the five-second default and will now really see it. That is the point of the request, but any scene that has a different number saved in the inspector will start to obey that number too, and those values deserve a look. The header comment describes an immediate move and the handler's summary leaves out what happens once the terms are accepted, so they need to mention the hold.

A test should pin down four cases: a mode start before the minimum holds and then moves on once, a start after it moves on at once, a zero setting never holds, and a skip before or during the hold ends it. A fifth should confirm that with TOU_ACCEPTED unset, neither elapsed time nor a skip moves the player past the terms.

@@ -1,8 +1,8 @@
 /*
  * Waits for the splash game mode to start, then either asks the player to accept the terms of use
- * or moves them on. A player with saved data for the first level goes to the gameplay scene in
- * menu mode. A new player sees the first story cinematic, which leads into gameplay at the first
- * level.
+ * or moves them on once the splash has been up long enough or has been skipped. A player with
+ * saved data for the first level goes to the gameplay scene in menu mode. A new player sees the
+ * first story cinematic, which leads into gameplay at the first level.
  */
 using UnityEngine;
 using ElvaLia;
@@ -24,7 +24,15 @@
 
         #region Fields
 
+		/// <summary>
+		/// Minimum time in real seconds that the splash stays up, counted from when this component is
+		/// enabled. Loading time counts towards it; 0 moves on as soon as the splash mode starts.
+		/// </summary>
 		public float TimeToChangeScene = 5f;
+
+		private float _splashStartTime;
+		private bool _isHoldingSplash;
+		private bool _isSkipRequested;
 
 		#endregion
 
@@ -40,7 +48,16 @@
 
         protected virtual void OnEnable()
         {
+            _splashStartTime = Time.realtimeSinceStartup;
+            _isSkipRequested = false;
             BindEvents();
+        }
+        protected virtual void Update()
+        {
+            if (_isHoldingSplash && IsSplashTimeOver())
+            {
+                FinishSplash();
+            }
         }
 		protected virtual void OnDisable()
 		{
@@ -60,6 +77,27 @@
             GameMode.OnGameModeStarted -= HandleOnSplashLoadingFinished;
         }
 
+        /// <summary>
+        /// Cuts the minimum splash time short; meant for a button on the splash screen. A request made
+        /// before the splash mode starts is remembered. The terms of use are still asked for.
+        /// </summary>
+        public void SkipSplash()
+        {
+            _isSkipRequested = true;
+        }
+
+        private bool IsSplashTimeOver()
+        {
+            return _isSkipRequested || Time.realtimeSinceStartup - _splashStartTime >= TimeToChangeScene;
+        }
+
+        private void FinishSplash()
+        {
+            // Cleared first so that one hold leads to a single scene change.
+            _isHoldingSplash = false;
+            ContinueLoading();
+        }
+
         private static void ContinueLoading()
         {
             if (Ben10GameManager.Instance.Ben10PlayerManager != null && Ben10GameManager.Instance.Ben10PlayerManager.GetLevelPlayerData(FIRST_LEVEL_ID) != null)
@@ -77,7 +115,8 @@
         #region Event Handlers
         /// <summary>
         /// Reacts only to the Splash game mode and ignores all other mode starts. When the terms
-        /// are not accepted, it shows their pop-up and returns without loading further.
+        /// are not accepted, it shows their pop-up and returns without loading further. Otherwise it
+        /// moves on, or holds the splash until its minimum time is over.
         /// </summary>
         protected void HandleOnSplashLoadingFinished(GameMode gameMode)
         {
@@ -92,7 +131,14 @@
                     return;
                 }
 
-                ContinueLoading();
+                if (IsSplashTimeOver())
+                {
+                    FinishSplash();
+                }
+                else
+                {
+                    _isHoldingSplash = true;
+                }
             }
         }
         #endregion
